When a report font is a member of a TrueType collection other than the first, the WPF preview and print path gets no typeface for it. Any run in that font cannot be drawn with the right face. On top of that, when no source file exists, the code still writes the font's bytes to a temp copy before giving up. The preview should open any member of a collection, whether it comes from the font's own file or from a temp copy. A copy of a collection should also be named as one rather than as a single-face font.

Today `Build` first settles on a path: `SourcePath` when it is non-empty and still exists, otherwise whatever `WriteCopy` returns. Only after that does it test `font.FaceIndex != 0` and return null. So any face with a non-zero index is cached as a failure in `_byFont` and never retried. The comment on that line says why: only member 0 is addressable by URI. The `For` summary repeats the limit by calling a non-zero collection member "not WPF-addressable". The ordering has a second cost. For a font without a usable source file, `WriteCopy` writes the bytes to disk and records the path, and then `Build` discards the result. The file exists only so that `Dispose` can delete it.

The premise is narrower than the code assumes. A plain file URI does name only the first face. But the `GlyphTypeface(Uri)` constructor also accepts a URI whose fragment is a decimal number and treats that number as the face index inside a collection file. So the member index can travel in the URI itself. Nothing about the file has to change: the same `.ttc` on disk serves every member, and the same temp copy can serve members of the same bytes.

I want the URI construction kept in one small static helper, `Address(path, faceIndex)`. For index 0 it returns `new Uri(path)`, exactly what `Build` produces now, so every face that works today gets the identical URI and the identical typeface. For any other index it resolves the reference "#" plus the index against that file URI. Resolving a fragment-only reference against a base keeps the base and only sets the fragment. I prefer that to gluing "#1" onto `AbsoluteUri` or the raw path. A path that itself contains a '#' is escaped by the `Uri` constructor first, so the added fragment stays the only fragment.

I considered the other route the code suggests: extracting the requested member from the collection and writing it out as a standalone `.ttf`. That means parsing the `ttcf` header, walking the table directory and rewriting table offsets. It is a small font writer, and it would still not help the `SourcePath` case without copying system fonts to disk. The fragment costs nothing for files that already exist, which is the common case for installed fonts.

Negative indices still name nothing, so `Build` rejects them before choosing a path. A negative index therefore writes no copy at all. That also ends the wasted write described above, because no index now reaches `WriteCopy` only to be thrown away. An index past the end of the collection, or a non-zero index on a single-face file, goes to WPF as is. If WPF rejects it, the existing `catch (Exception)` turns that into a cached null, as for any other unreadable face. `For` keeps its signature and its caching, so the printer, the page painter and the paginator keep calling it the same way. They simply get a typeface where they used to get null.

The temp copy is always named `<id>.ttf` today, even when the bytes are a collection. WPF reads the file by content, but the name should say what the file is, and a `.ttc` name keeps the copy consistent with the fragment that addresses it. So `WriteCopy` picks `.ttc` when the data starts with the `ttcf` tag and `.ttf` otherwise, through a small `IsCollection` check on the leading bytes. Single-face fonts keep exactly today's file name. A collection copy now lands under a new name. The "already on disk, reuse and don't record" rule applies unchanged to that name. An old `.ttf`-named copy of a collection from an earlier instance is simply no longer picked up. That is harmless, since this instance never recorded it.

Two examples show the difference. First, a font with id "a/b", `FaceIndex` 1, no source path, and data beginning "ttcf". Today `WriteCopy` writes `a_b.ttf` into the per-process directory, records it, and `Build` returns null. With the change, it writes `a_b.ttc` and opens the typeface from that file's URI with fragment "#1". Second, a font whose `SourcePath` is an installed `cambria.ttc` with `FaceIndex` 1. Today nothing is copied, but the result is still null. Afterwards the URI is that file's URI with "#1", and no copy is written. A font at index 0 with a `.ttf` source gives the same plain URI before and after.

The comments have to follow the change. The file header gains a sentence on how `Address` names the face. The class summary gains a sentence saying that collection members beyond the first use the same file's URI with the index as fragment. The `For` summary stops calling non-zero members unaddressable and names only the cases that still give null. The `FaceIndex` comment inside `Build` is replaced by the one about negative indices. The example in `WriteCopy` ("a/b" becomes "a_b.ttf") gains the collection case.

A test should pin several things. Index 0 yields a URI without a fragment. Index 2 yields one whose fragment is "#2" and whose path equals the plain file URI. A negative index returns null and leaves no file in the temp directory. Collection data produces a `.ttc` copy and single-face data a `.ttf` copy. Opening member 1 of a real collection, such as an installed `.ttc`, should also give a typeface whose family differs from member 0's.

@@ -1,7 +1,9 @@
 /*
  * Provides WPF GlyphTypefaces for report fonts. For caches one result per font id, including
- * failures. Build picks the font's own file when it exists, or else WriteCopy's temp copy. The
- * copies are serialised by a lock and recorded, so Dispose deletes only files this instance wrote.
+ * failures. Build picks the font's own file when it exists, or else WriteCopy's temp copy, and
+ * Address names the face in it: member 0 by the plain file URI, another member of a collection
+ * by a numeric fragment. The copies are serialised by a lock and recorded, so Dispose deletes
+ * only files this instance wrote.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -14,7 +16,8 @@
 /// Face name → GlyphTypeface for the WPF preview. Built lazily, cached for the instance's
 /// lifetime. A face sitting in a real file is addressed by that file's URI — WPF reads it
 /// directly, no disk copy; any other face is addressed by a copy of its bytes written to a
-/// per-process directory under the temp root, deleted at Dispose.
+/// per-process directory under the temp root, deleted at Dispose. A member of a font collection
+/// other than the first is addressed by the same file's URI with the member index as fragment.
 /// </summary>
 public sealed class WpfGlyphTypefaces : IDisposable
 {
@@ -32,22 +35,35 @@
     private string? _directory;
 
     /// <summary>The GlyphTypeface for <paramref name="font"/>; null if the face cannot be
-    /// opened or is not WPF-addressable (a non-zero collection member).</summary>
+    /// opened or its index is negative.</summary>
     public GlyphTypeface? For(ReportFont font) => _byFont.GetOrAdd(font.Id, _ => Build(font));
 
     private GlyphTypeface? Build(ReportFont font)
     {
         try
         {
+            // A negative index names no face at all, so nothing is opened or copied for it.
+            if (font.FaceIndex < 0) return null;
             // SourcePath is used only if it is non-empty and the file still exists.
             var path = font.SourcePath is { Length: > 0 } p && File.Exists(p)
                 ? p
                 : WriteCopy(font);
-            // Only a collection's member 0 is addressable by URI; another index is skipped.
-            if (font.FaceIndex != 0) return null;
-            return new GlyphTypeface(new Uri(path));
+            return new GlyphTypeface(Address(path, font.FaceIndex));
         }
         catch (Exception) { return null; }
+    }
+
+    /// <summary>
+    /// The URI WPF opens for member <paramref name="faceIndex"/> of the file at
+    /// <paramref name="path"/>. Member 0 is the plain file URI; any other member is named by a
+    /// numeric fragment ("fonts.ttc#2"), which WPF reads as the face index within a collection.
+    /// </summary>
+    private static Uri Address(string path, int faceIndex)
+    {
+        var file = new Uri(path);
+        return faceIndex == 0
+            ? file
+            : new Uri(file, "#" + faceIndex.ToString());
     }
 
     private string WriteCopy(ReportFont font)
@@ -58,10 +74,11 @@
                 Path.GetTempPath(), "ZalsaRen", "print-fonts",
                 Environment.ProcessId.ToString())).FullName;
             // Characters that are invalid in file names become '_', so an id such as "a/b" is
-            // written as "a_b.ttf".
+            // written as "a_b.ttf", or as "a_b.ttc" when its bytes are a font collection.
             var safe = new string(font.Id
                 .Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c).ToArray());
-            var path = Path.Combine(_directory, safe + ".ttf");
+            var extension = IsCollection(font.Data) ? ".ttc" : ".ttf";
+            var path = Path.Combine(_directory, safe + extension);
             // A copy already on disk is reused and not recorded, so Dispose leaves it in place.
             if (!File.Exists(path))
             {
@@ -71,6 +88,10 @@
             return path;
         }
     }
+
+    /// <summary>True when <paramref name="data"/> starts with the "ttcf" tag of a font
+    /// collection header.</summary>
+    private static bool IsCollection(ReadOnlySpan<byte> data) => data.StartsWith("ttcf"u8);
 
     /// <summary>Deletes the font copies written by this instance.</summary>
     public void Dispose()
